Code that holds a where condition has no way to ask for its opposite. It can copy the condition as it stands, but to get "not in the list" from "in the list", or "at most" from "greater than", it has to take the condition apart, work out the matching compare type and build a new one by hand. That is easy to get wrong, above all for ranges and subqueries. A condition should be able to supply its own opposite for every compare type, keeping column, value and subquery, and leaving the original untouched. Existing ways of building and copying conditions must behave as before.

The compare types come in natural pairs: Like and NotLike, ExistsSubquery and NotExistsSubquery, InList and NotInList, and so on. Nothing in the class makes use of that pairing, though. The nearest thing to deriving one condition from another is the copy constructor, and it assigns Type from where.Type, so the result always means the same as the source. A caller who wants the opposite has to know the pairs and rebuild the condition from its parts.

Rebuilding is more awkward than it sounds. A condition carries not just a column and a value but also SubqueryTable, SubqueryWhere and SubqueryColumns, and the last two at least are readonly fields, so a copy cannot be adjusted afterwards. The caller would have to pick the constructor that suits the compare type and feed every part back in. The class already knows how to copy all of those parts, so the only missing piece is a copy that ends up with a different Type.

I therefore split the copy constructor. Its work moves into a private constructor that takes the source and the Type to set, and the public one forwards to it with where.Type. A plain copy goes through the same assignments as before, including the fresh ModifiedColumn when the source has a Column. Passing null still fails with a NullReferenceException, because where.Type is read while the arguments for the forwarding call are evaluated. Keeping the new constructor private matters: letting anybody combine an arbitrary Type with copied parts would allow an InList condition to become a subquery condition without a subquery table.

The alternative is a method that switches on Type and calls one of the public constructors in each branch. That would repeat the copying logic for each shape of condition, and any field introduced later would have to be remembered there too. Opposite types always need the same parts: both list types need a list, both subquery types need a subquery, and Null and NotNull need no value. So changing only Type on a full copy always gives a well-formed condition, with no branching by shape.

The pairing itself goes into a private static OppositeType, an explicit switch placed right after the enum so that whoever extends the enum sees it. I considered arithmetic on the enum values, since many opposites sit next to each other, but the ordered comparisons break that scheme. The opposite of GreaterThan is LessThanOrEqual, not LessThan and not the neighbouring GreaterThanOrEqual. Spelling out sixteen cases is longer, but each one can be checked by eye. Reordering the enum to make arithmetic work is out of the question, since the numeric values may be relied on elsewhere, probably including serialized instances.

Take a condition on column 3 with GreaterThan and the value 10. Today a copy of it is again GreaterThan 10, and that is all the class offers. With Negate the result has LessThanOrEqual, the same value 10 and its own ModifiedColumn for column 3. A row holding 10 fails the first condition and passes the second, which is exactly the boundary a handwritten LessThan would lose. Likewise an InList condition over an array gives NotInList over that same array, because Value is copied by reference in both the old and the new constructor.

There is one semantic trap worth documenting. In SQL a comparison against a null column is neither true nor false, so a row with a null in the column is matched by neither column = 1 nor column <> 1. Negate swaps the operator; it does not promise the set complement of the rows. Adding an extra null check would turn one condition into two, which a single WhereCondition cannot express, so I state the limit in the summary of Negate instead.

A value outside the enum can only arise through a cast. For that case OppositeType throws an Exception naming the type rather than handing back the type it was given, because silently returning the same condition would let a query select precisely the wrong rows. It also makes a forgotten pairing show up on first use if the enum grows.

Nothing changes for existing callers. Elsewhere in the program, conditions are built from a column and a value, or with an explicit InList type, and code switches on condition.Type to produce SQL. Those constructors keep their signatures, no enum member is new, and a negated condition only carries types the enum already has. How each type is turned into SQL is decided by that other code, so it is still worth checking there that both halves of every pair are handled.

A test should walk over all values of CompareTypeEnum and pin down that every type yields a different one, and that negating twice returns to the starting Type. The four ordered comparisons deserve explicit expectations, since a round trip alone would also pass if GreaterThan were paired with LessThan. For a subquery condition the test should confirm that SubqueryTable and SubqueryColumns carry over and that the original still has its own Type afterwards. A last case should confirm that the public copy constructor still preserves Type.

@@ -3,13 +3,13 @@
 namespace Core.Db.Database
 {
   /// <summary>
-  /// A where condition is equal or not equal (compare type). You can pass multiple instances into WhereConditions.
+  /// A where condition is equal or not equal (compare type). You can pass multiple instances into WhereConditions. Use Negate to get the opposite condition.
   /// </summary>
   [Serializable]
   public class WhereCondition : IEquatable<WhereCondition>
   {
     /// <summary>
-    /// Used to identify the relationship on a condition.
+    /// Used to identify the relationship on a condition. Each type has an opposite, which must be listed in OppositeType.
     /// </summary>  
     public enum CompareTypeEnum
     {
@@ -43,6 +43,47 @@
       NotLike
     }
 
+    static CompareTypeEnum OppositeType(CompareTypeEnum type)
+    {
+      switch (type)
+      {
+        case CompareTypeEnum.Null:
+          return CompareTypeEnum.NotNull;
+        case CompareTypeEnum.NotNull:
+          return CompareTypeEnum.Null;
+        case CompareTypeEnum.Equal:
+          return CompareTypeEnum.NotEqual;
+        case CompareTypeEnum.NotEqual:
+          return CompareTypeEnum.Equal;
+        case CompareTypeEnum.GreaterThan:
+          return CompareTypeEnum.LessThanOrEqual;
+        case CompareTypeEnum.GreaterThanOrEqual:
+          return CompareTypeEnum.LessThan;
+        case CompareTypeEnum.LessThan:
+          return CompareTypeEnum.GreaterThanOrEqual;
+        case CompareTypeEnum.LessThanOrEqual:
+          return CompareTypeEnum.GreaterThan;
+        case CompareTypeEnum.InList:
+          return CompareTypeEnum.NotInList;
+        case CompareTypeEnum.NotInList:
+          return CompareTypeEnum.InList;
+        case CompareTypeEnum.InSubquery:
+          return CompareTypeEnum.NotInSubquery;
+        case CompareTypeEnum.NotInSubquery:
+          return CompareTypeEnum.InSubquery;
+        case CompareTypeEnum.ExistsSubquery:
+          return CompareTypeEnum.NotExistsSubquery;
+        case CompareTypeEnum.NotExistsSubquery:
+          return CompareTypeEnum.ExistsSubquery;
+        case CompareTypeEnum.Like:
+          return CompareTypeEnum.NotLike;
+        case CompareTypeEnum.NotLike:
+          return CompareTypeEnum.Like;
+        default:
+          throw new Exception(type.ToString() + " has no opposite compare type");
+      }
+    }
+
     /// <summary>
     /// If the Type is InSubquery or NotInSubquery, then Value is the column index in the Subquery to compare against.
     /// </summary>
@@ -55,10 +96,14 @@
     public readonly WhereConditions SubqueryWhere = null;
     public readonly int[] SubqueryColumns = null;
 
-    public WhereCondition([Core.Sys.NotNull] WhereCondition where)
+    public WhereCondition([Core.Sys.NotNull] WhereCondition where) : this(where, where.Type) { }
+    /// <summary>
+    /// Copies everything except the Type. The given type must need the same parts (value, list or subquery) as where.Type.
+    /// </summary>
+    private WhereCondition(WhereCondition where, CompareTypeEnum type)
     {
       Column = where.Column == null ? null : new ModifiedColumn(where.Column);
-      Type = where.Type;
+      Type = type;
       Value = where.Value;
       SubqueryTable = where.SubqueryTable;
       if (where.SubqueryWhere != null)
@@ -139,6 +184,14 @@
           break;
       }
 #endif
+    }
+    /// <summary>
+    /// Returns a new condition with the opposite compare type and the same column, value and subquery. This instance is not changed.
+    /// As usual in SQL, a row with null in the column can fail both a comparison and its opposite.
+    /// </summary>
+    public WhereCondition Negate()
+    {
+      return new WhereCondition(this, OppositeType(Type));
     }
     public bool Equals(WhereCondition peer)
     {
